The dataset picker dialog always opens with the first dataset in the list selected, even when the calling window already knows which one the user most likely wants. The user then has to find it again each time, and can easily confirm the wrong dataset by pressing OK too soon. Let a caller optionally say which dataset starts out selected; calls that don't say should behave as they do today.

`SetUp` takes a title, a message, the datasets and a flag for allowing an empty choice, and it hands `ldss.FirstOrDefault()` to the picker as the starting selection. The caller therefore controls the starting choice only through the order of the sequence. A window that wants to suggest the dataset used last time would have to move it to the front, which also changes what the user sees in the list. Order and suggestion are separate matters, so the dialog should accept the suggestion by itself.

I add an optional last parameter, `ldsInitial`, with null as its default. The merge command in the ontology window already calls `SetUp` with a title first, and putting the new parameter after `bAllowNull` keeps existing positional calls compiling with the same meaning. A separate property set before or after `SetUp` would create an ordering rule between two members, and a second overload would repeat the body for one extra value. One optional parameter on the method that already fills the picker is the smallest fit.

The case that needs a decision is a suggested dataset that is not in the sequence, for instance because it was closed since the caller remembered it, or because the caller filtered it out. Passing it straight to the picker could show, or even return, something that was never offered. I check it with `Contains` and fall back to the first dataset when it is missing. Throwing would be too harsh for what is only a hint. `Contains` uses the default equality of `LoadedDataset`, which is probably reference identity; that suits callers that pass the same objects they hold.

Take a sequence of A, B and C. Under the present lines the picker always starts on A. Under the new ones it still starts on A when no suggestion is given, starts on C when C is suggested, and starts on A when the suggestion is some D outside the sequence. An empty sequence gives null either way, because the fallback is still `FirstOrDefault`. A null suggestion means "no preference" rather than "start with none", even when an empty choice is allowed; reading it as the latter would alter existing calls that allow null. A suggestion adds one more pass over the sequence, while a call without one walks it exactly as before.

The choice sits in a small static helper, `InitialDataset`, so the rule stands in one place and `SetUp` remains a plain list of assignments. The comment at the top of the file says that `SetUp` preselects the first dataset, which stops being the whole truth, so it has to mention the suggestion too. A test should pin down four cases: no suggestion, a suggestion further down the list, a suggestion outside the list, and an empty list with a suggestion, which must yield null and not the suggested dataset.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose one dataset from a supplied list through a picker control, and can
  * optionally allow choosing none. SetUp fills the title, message and picker and preselects the
- * first dataset. OK validates the choice before closing, and the caller then reads it through
- * Data_LoadedDataset.
+ * dataset suggested by the caller, or the first one when there is no usable suggestion. OK
+ * validates the choice before closing, and the caller then reads it through Data_LoadedDataset.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,14 +33,33 @@
   /// Provides data access to the data within this dialog box, and sets up
   /// the user interface.
   /// </summary>
-  internal void SetUp(string strTitle, string strMessage, IEnumerable<LoadedDataset> ldss, bool bAllowNull = false)
+  /// <param name="strTitle">Title of the dialog box</param>
+  /// <param name="strMessage">Message shown above the picker</param>
+  /// <param name="ldss">The datasets to choose from</param>
+  /// <param name="bAllowNull">Whether the user may choose no dataset</param>
+  /// <param name="ldsInitial">The dataset to preselect. When it is null or not among the
+  /// supplied datasets, the first dataset is preselected instead.</param>
+  internal void SetUp(string strTitle, string strMessage, IEnumerable<LoadedDataset> ldss,
+    bool bAllowNull = false, LoadedDataset? ldsInitial = null)
   {
     Text= strTitle;
     laMessage.Text= strMessage;
     m_bAllowNull= bAllowNull;
-    // The first dataset is preselected, or none when the sequence is empty. The flag tells the
-    // picker whether an empty choice is offered.
-    dspkMain.SetUp(ldss, ldss.FirstOrDefault(), m_bAllowNull);
+    // The flag tells the picker whether an empty choice is offered.
+    dspkMain.SetUp(ldss, InitialDataset(ldss, ldsInitial), m_bAllowNull);
+  }
+
+  /// <summary>
+  /// Determines the dataset to preselect: the suggested one if it is on offer, otherwise the
+  /// first one, or none when the sequence is empty.
+  /// </summary>
+  static LoadedDataset? InitialDataset(IEnumerable<LoadedDataset> ldss, LoadedDataset? ldsInitial)
+  {
+    // A suggestion outside the sequence is ignored, so the picker never starts on a dataset
+    // that the user could not have chosen.
+    if (ldsInitial!=null && ldss.Contains(ldsInitial))
+      return ldsInitial;
+    return ldss.FirstOrDefault();
   }
   
   /// <summary>
